The card battle tests leave two rules loosely checked. The deck choice is filled to five and three cards are put back, but nothing shows that a freed place can be used again, or that the limit holds once the deck is refilled. The robbery's verdict check also accepts a loss with both heroes standing at any round, although such a fight should only end at the round cap. Cover both, and add a fight where a player deck without attackers meets the robbed opponent's real deck and must lose. Existing checks must all stay.

The robbery test is one long walk: the world map menu item, the temple, the gem, the player who holds it, the choice of cards, the fight and the reward. Everything about choosing cards sits at the end of that walk, so a second case about the deck would have to copy the whole route to get there. That is probably why the choice is checked only once, with one sequence of taps.

That sequence taps six cards, expects five in the selected view and the sixth still under the candidates' grid, then puts back cards 2, 3 and 4 and expects cards 0 and 1 to remain. After that it goes straight to the OK button. No card is ever chosen after one is put back. A panel that counts taps instead of cards held, or that never lowers its count when a card leaves, satisfies every one of these checks and still locks the player out of a free place.

The second loose point is the verdict. The robbery test expects `victory` when `heroes[1].hp` is zero or less and `you-lose` otherwise. That ties the sprite to the enemy hero, but it says nothing about why the fight is over. A loss with both heroes alive is legitimate only at the round cap, and the fight between two decks without attackers already fixes what the label reads then: `Round 41`.

A concrete case shows the difference. Say the fight stops early with the player's hero at 10, the enemy hero at 4, the label at `Round 12` and the sprite at `you-lose`. The present condition picks `you-lose`, compares it with `you-lose` and passes. With the sharper check the sprite still matches, but both heroes stand, so the label is compared with `Round 41` and the test fails on `Round 12`. If the enemy hero is at 0 and the sprite says `victory`, both forms pass, and the label is not consulted.

For the walk, I turn the opening part of the robbery test into `OpenCardChoice`, which returns the `SelectCardPanel`. Its steps keep their order, and so do the checks made on the way, such as the fragment wanted being 2. The alternative is a constructor or shared fixture that opens the panel for every test, but the fights with fixed decks load the CardBattle scene directly and have no use for the temple. A helper called by the two tests that need it is the smaller choice.

Both deck tests also begin with the same six taps on cards that are not commanders, so that goes into `TapSixCards`, which returns the whole array of offered cards. The robbery test keeps its expectations on the count, on the sixth card's parent and on the two cards left, exactly as they read now. Only the way it reaches that state is shared.

The new deck case starts from that full state. Putting back `cards[0]` leaves four, and tapping `cards[5]`, refused a moment earlier, should bring the count to five with that card among them. Tapping `cards[0]` again meets a full deck, so the count should stay five and the card should still be among the candidates. I check membership rather than position here, because where a late card lands in the row is not a rule this test needs to fix, and the robbery test already pins the order of the two cards that stay.

For the fights, the cap test's setup becomes `Duel`: a new player, the two card lists, the scene and the run to the reward. The lists are copied into `List<int>`, the type the present lines assign, so the values 3 against 5 and 7 reach `TempleData` as before. The cap test keeps all three of its assertions, and I do not fold its explicit `Round 41` and `you-lose` into the shared verdict check, since those literals are what that test exists to state.

The added fight gives the player card 3 alone, which the existing test treats as a card that does not attack, against 2, 3, 6, 13 and 17, the deck the robbery test reads for its opponent. Nothing on the player's side can bring the enemy hero down, so `heroes[1].hp` must stay above zero and the sprite must be `you-lose`. Whether the player's own hero falls or the cap ends it depends on card strengths I do not want to guess. The shared verdict check handles both: if both heroes are alive, the round must be 41.

I also consider the mirror case, a strong player deck against 5 and 7 that has to win. It would be a good companion, but it rests on how quickly those cards wear a hero down and on whether the player's list may name any card at all, and both would have to be checked first. Demanding a victory on a guess would make a brittle test, so I leave it out. The robbery fight keeps its check of both outcomes.

What remains to confirm by running is mostly about the panel: that a card put back can be tapped again straight away. The present test taps cards both into and out of the deck, and it keeps comparing the same `NetCardView` objects afterwards, so the views are probably moved and not rebuilt, and the references held by the new test should stay good. If the new case fails, it points at the limit of five or at the put-back, and nothing about the fight is involved, because that test never presses OK.

@@ -13,6 +13,25 @@
         {
             Assert.True(UICamera.Tap(go));
             EngineLoop.Frame();
+        }
+
+        // A new player's fight with the given decks, straight in the CardBattle scene; the two sides' hero cards.
+        static NetCard[] Duel(int[] mine, int[] theirs)
+        {
+            GameRun.NewPlayer();
+            TempleData.Instance.myCardList = new List<int>(mine);
+            TempleData.Instance.targetCardList = new List<int>(theirs);
+            GameRun.LoadScene("CardBattle");
+            return Fight();
+        }
+
+        // The reward is a victory only over a fallen enemy hero; with both heroes standing only the round cap ends a fight.
+        static void AssertVerdict(NetCard[] heroes)
+        {
+            string verdict = Object.FindObjectOfType<CardRewardView>().contantSprite.spriteName;
+            Assert.Equal(heroes[1].hp <= 0 ? "victory" : "you-lose", verdict);
+            if (heroes.All(h => h.hp > 0))
+                Assert.Equal("Round 41", Object.FindObjectOfType<BeatLogic>().roundNumLabel.text);
         }
 
         // The CardBattle scene's layout (the two sides' card controllers with their hero, assault and structure places)
@@ -33,8 +52,8 @@
             return sides.Select(side => side.transform.Find("HeroCard/Hero").GetComponent<NetCardView>().getNetCard()).ToArray();
         }
 
-        [Fact]
-        public void AGemIsRobbedWithTwoCardsAndTheFightEndsWithItsWinnersReward()
+        // From the world map menu's CardBattle item to the choice of cards against a player holding gem 2.
+        static SelectCardPanel OpenCardChoice()
         {
             GameRun.NewPlayer();
             GameObject menu = new GameObject("Menu");
@@ -60,12 +79,44 @@
             Tap(player.gameObject);
             Assert.Equal(2, TempleData.Instance.wantRomFragmentID);
 
+            return Object.FindObjectOfType<SelectCardPanel>();
+        }
+
+        // The cards offered for the deck (no commander), the first six of them tapped in turn.
+        static NetCardView[] TapSixCards(SelectCardPanel panel)
+        {
+            CandidateView candidates = panel.GetComponentInChildren<CandidateView>();
+            NetCardView[] cards = candidates.GetComponentsInChildren<NetCardView>().Where(c => c.getNetCard().type != CardType.Commander).ToArray();
+            for (int i = 0; i < 6; i++) Tap(cards[i].gameObject);
+            return cards;
+        }
+
+        [Fact]
+        public void ACardPutBackMakesRoomForTheSixth()
+        {
+            SelectCardPanel panel = OpenCardChoice();
+            SelectedCardView selected = panel.GetComponentInChildren<SelectedCardView>();
+            NetCardView[] cards = TapSixCards(panel);
+            Tap(cards[0].gameObject);
+            Assert.Equal(4, selected.GetComponentsInChildren<NetCardView>().Length);
+            Tap(cards[5].gameObject);
+            Assert.Equal(5, selected.GetComponentsInChildren<NetCardView>().Length);
+            Assert.Contains(cards[5], selected.GetComponentsInChildren<NetCardView>());
+
+            // Full again: now the card put back stays a candidate.
+            Tap(cards[0].gameObject);
+            Assert.Equal(5, selected.GetComponentsInChildren<NetCardView>().Length);
+            Assert.Contains(cards[0], panel.GetComponentInChildren<CandidateView>().GetComponentsInChildren<NetCardView>());
+        }
+
+        [Fact]
+        public void AGemIsRobbedWithTwoCardsAndTheFightEndsWithItsWinnersReward()
+        {
             // At most five cards: the sixth stays a candidate; three put back leave two.
-            SelectCardPanel panel = Object.FindObjectOfType<SelectCardPanel>();
+            SelectCardPanel panel = OpenCardChoice();
             CandidateView candidates = panel.GetComponentInChildren<CandidateView>();
             SelectedCardView selected = panel.GetComponentInChildren<SelectedCardView>();
-            NetCardView[] cards = candidates.GetComponentsInChildren<NetCardView>().Where(c => c.getNetCard().type != CardType.Commander).ToArray();
-            for (int i = 0; i < 6; i++) Tap(cards[i].gameObject);
+            NetCardView[] cards = TapSixCards(panel);
             Assert.Equal(5, selected.GetComponentsInChildren<NetCardView>().Length);
             Assert.Same(candidates.GridGO.transform, cards[5].transform.parent);
             for (int i = 2; i < 5; i++) Tap(cards[i].gameObject);
@@ -77,7 +128,7 @@
             NetCard[] heroes = Fight();
             CardRewardView reward = Object.FindObjectOfType<CardRewardView>();
             Assert.Equal(new[] { 1, 8 }, heroes.Select(h => h.cardID));
-            Assert.Equal(heroes[1].hp <= 0 ? "victory" : "you-lose", reward.contantSprite.spriteName);
+            AssertVerdict(heroes);
             Tap(reward.transform.Find("Button").gameObject);
             Assert.Equal("Temple", Application.loadedLevelName);
         }
@@ -86,14 +137,19 @@
         [Fact]
         public void AFightNoHeroLosesEndsAfterFortyOneRoundsAsTheLocalPlayersLoss()
         {
-            GameRun.NewPlayer();
-            TempleData.Instance.myCardList = new List<int> { 3 };
-            TempleData.Instance.targetCardList = new List<int> { 5, 7 };
-            GameRun.LoadScene("CardBattle");
-            NetCard[] heroes = Fight();
+            NetCard[] heroes = Duel(new[] { 3 }, new[] { 5, 7 });
             Assert.True(heroes.All(h => h.hp > 0));
             Assert.Equal("Round 41", Object.FindObjectOfType<BeatLogic>().roundNumLabel.text);
             Assert.Equal("you-lose", Object.FindObjectOfType<CardRewardView>().contantSprite.spriteName);
         }
+
+        // The deck of the robbed gem's holder against no card that attacks: the enemy hero stands, whatever becomes of ours.
+        [Fact]
+        public void ADeckWithNoAttackerLosesToTheRobbedPlayersDeck()
+        {
+            NetCard[] heroes = Duel(new[] { 3 }, new[] { 2, 3, 6, 13, 17 });
+            Assert.True(heroes[1].hp > 0);
+            AssertVerdict(heroes);
+        }
     }
 }
